When an added object or library names further libraries, finding them is fragile. A dependency lying beside the library that names it is missed unless that directory is also a search path. One file reached through two path spellings is linked twice. A library found nowhere is passed on under its bare name, so nothing says who needed it or where we looked. Each file should be linked once, and dependencies should also be found beside their requester, after all present places. Missing libraries, whether added directly or as dependencies, should be reported together as a file-not-found failure naming requesters and places tried.

AddFile does three jobs in one recursive method: it turns a name into a path, decides whether that path has been seen, and loads the file and its dependent libraries. The recursion is a plain AddFile(lib), so by the time a dependency is being searched for, the knowledge of which file asked for it is gone. All the weaknesses here come from that, or from treating the spelling of a path as the identity of a file.

The search itself is short. SearchFile accepts a path that exists as given, throws for a rooted path that does not, and for a name ending in .a tries each entry of config.LibSearchPath. If none matches, it returns the name it was given. That last step makes a failed search look exactly like a successful one, and AddFile then goes on to CreateObjFile with a name already known to lead nowhere. Opening it probably fails there, but whatever that failure says, it cannot include the directories tried or the requester.

Take an object out/app.o that names x.a and y.a, with one search path, lib, and neither library present. Today x.a is tried as it stands and as lib/x.a, comes back as x.a, is put in addedFileSet and goes to CreateObjFile. If that throws, y.a is never looked at, so the user repairs one library only to meet the next. With the new code, x.a is noted, y.a is visited as well, and one FileNotFoundException lists both, each with "required by out/app.o" and its own tried paths, for x.a these being x.a, lib/x.a and out/x.a.

To get there, the public AddFile becomes a thin entry point that creates a report, calls a private AddInputFile and lets the report throw at the end. AddInputFile carries the requester down as an InputFile, which itself links to its own requester. Walking those links gives the whole chain from the missing library back to the file the caller added, which matters when the name comes from a library three levels deep that the user never mentioned.

I considered throwing inside SearchFile as soon as a library is not found. It is smaller, but it keeps the one-at-a-time experience. I also considered adding an entry to the linker's message list, which suits a link error better in some ways. That needs a message code, and I know of none that means this. SearchFile already throws FileNotFoundException for a rooted path, so callers of AddFile already have to cope with that type, and I stay with it.

For the extra place to look, order is the important decision. The requester's directory comes after the name as given and after every entry of LibSearchPath. Any name that resolves today therefore still resolves to the same file, and the new directory only matters where the search would otherwise come up empty. Looking beside the requester first would arguably be more natural, but it could silently swap a library that a project overrides through its search paths.

An example of the gain: the caller adds vendor/a.a, which names b.a, and b.a sits in vendor while the only search path is lib. The present lines try b.a and lib/b.a and give back b.a, which does not exist. The new lines try the same two and then vendor/b.a, which is found. I use only the direct requester's directory, not those of its ancestors, because the direct one is the place a library vendor actually controls.

Identity is the second cause. The present check compares strings after the search, so lib/m.a added by the caller and ./lib/m.a found through a search path of ./lib are two entries, and the same library reaches _imp.AddObj twice. InputFile computes a full path, and addedFileSet holds those, so with a working directory of /work both become /work/lib/m.a and the second is skipped. On platforms whose separator is a backslash the set ignores case, since there M.A and m.a normally name one file; elsewhere case still counts.

I keep passing the found spelling, not the full path, to CreateObjFile. Whatever is built from that path, probably including names in the map output, should not turn absolute because of a change in duplicate detection. Marking still happens before the dependencies are visited, so a library that names itself, directly or through others, still ends the recursion.

A missing library is no longer marked as added. Today its bare name goes into the set before it is opened, so a second attempt on the same linker returns quietly as though the file were in. With the new lines a second AddFile("m.a") searches again and either finds the library or reports it again, which is the honest answer. Files that are found are marked just as early as before.

Rooted paths need care. When the caller passes one directly and it is missing, the exception and its text, "rooted path not found", stay as they are. When a dependency is a missing rooted path, it goes into the report like any other, because who asked for it is exactly what is needed there. Names with another extension are still handed back unchanged when they do not exist, so a missing object file fails wherever it fails today.

OpenScript shares SearchFile, and the script may well be opened before the config is set. The search touches config only for names ending in .a, so a script name still never needs it. OpenScript ignores the returned flag and takes the out value, which is the original name when nothing is found, so LinkScript receives the same path as today. The config, like the requester's directory, is read lazily in the directory iterator.

Two details of the report deserve thought. Tried paths are kept as spelled, because resolving a malformed search entry could throw during a search that would succeed at the next one; the message states the working directory once instead. An object may name a library twice, so identical entries are dropped. If another dependency fails with a different exception while the rest are visited, that exception wins and the collected names are lost, which I accept because that failure also needs fixing.

Tests should pin the order first: with m.a both in a search path and beside the requester, the search path wins. Then a dependency found only beside its requester, one library reached by two spellings and loaded once, and two libraries that name each other. For failures, two missing names should give one FileNotFoundException whose FileName is the first and whose message holds both names, the requester chain and each tried path. A directly added missing rooted path should keep its present text.

@@ -4,11 +4,14 @@
  * symbol adders and outputs, and hands the script to LinkerImp. Messages from every step land in
  * one LinkerResult, whose map result also stores the errors. Adding files records state that
  * Execute uses later: config block chunks, the no-config-block flag and ROM modifiers. SetConfig
- * must come first, because path search and file parsing read the config.
+ * must come first, because path search and file parsing read the config. Libraries that an added
+ * file depends on are added with it; they are looked for in the search paths, then beside the
+ * file that names them, and those that are found nowhere are reported together.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 
 using Quaneno.Assembly.Linker.Core;
 using Quaneno.Assembly.Linker.Core.MapFile;
@@ -43,25 +46,45 @@
 
 		public ILinkerResult AddFile(string path)
 		{
-			path = SearchFile(path);
-
-			// Paths are compared after the search, as exact strings, and marking a file before
-			// recursing stops a library that depends on itself, directly or indirectly, from
-			// looping.
-			if (addedFileSet.Contains(path))
-			{
-				return _result;
-			}
-
-			addedFileSet.Add(path);
-
-			IObjFile obj = CreateObjFile(path);
+			var missing = new MissingLibraryReport();
+
+			AddInputFile(path, null, missing);
+			missing.ThrowIfAny();
+
+			return _result;
+		}
+
+		private void AddInputFile(string path, InputFile requester, MissingLibraryReport missing)
+		{
+			var triedPaths = new List<string>();
+			string found;
+
+			if (!SearchFile(path, requester, triedPaths, out found))
+			{
+				// Noted and passed over, so that the remaining dependencies are still visited and
+				// one run names every missing library.
+				missing.Add(path, requester, triedPaths);
+				return;
+			}
+
+			var input = new InputFile(found, requester);
+
+			// Files are compared by full path, so two spellings of one file count as the same.
+			// Marking a file before recursing stops a library that depends on itself, directly or
+			// indirectly, from looping.
+			if (!addedFileSet.Add(input.FullPath))
+			{
+				return;
+			}
+
+			// The path is passed on as it was found, not as a full path.
+			IObjFile obj = CreateObjFile(found);
 
 			// Null means the file adds nothing to link, such as a config block under NoLinker for
 			// a non-NY8 body.
 			if (obj == null)
 			{
-				return _result;
+				return;
 			}
 
 			_imp.AddObj(obj);
@@ -70,16 +93,15 @@
 
 			if (dependLib == null)
 			{
-				return _result;
-			}
-
-			// Dependent libraries go through the same search, duplicate check and recursion.
+				return;
+			}
+
+			// Dependent libraries go through the same search, duplicate check and recursion, with
+			// this file as the one that asks for them.
 			foreach (string lib in dependLib)
 			{
-				AddFile(lib);
-			}
-
-			return _result;
+				AddInputFile(lib, input, missing);
+			}
 		}
 
 		public void AddSymbol(string key, int value)
@@ -145,7 +167,8 @@
 				throw new System.ArgumentNullException("path");
 			}
 
-			path = SearchFile(path);
+			// A script that is not found keeps its name, and opening it reports the failure.
+			SearchFile(path, null, new List<string>(), out path);
 			_linkScript = new LinkScript(path);
 		}
 
@@ -276,47 +299,74 @@
 			}
 		}
 
-		private string SearchFile(string path)
-		{
+		/// <summary>
+		/// Looks for a file. Returns false when the search failed; found is then the path as given,
+		/// and triedPaths holds every place that was looked in.
+		/// </summary>
+		private bool SearchFile(string path, InputFile requester, List<string> triedPaths, out string found)
+		{
+			found = path;
+
 			if (File.Exists(path))
 			{
-				return path;
+				return true;
 			}
 
 			//avoid search if the path is rooted path.
 			if (Path.IsPathRooted(path))
 			{
-				throw new FileNotFoundException("rooted path not found", path);
-			}
-
-			List<string> searchPaths;
-
-			string ext = Path.GetExtension(path);
+				if (requester == null)
+				{
+					throw new FileNotFoundException("rooted path not found", path);
+				}
+
+				// A dependency is reported together with the file that names it.
+				triedPaths.Add(path);
+				return false;
+			}
 
 			// Only static libraries are searched for; other missing relative paths come back
-			// unchanged. For 'm.a' with search paths 'lib' and 'ext', the code tries 'lib/m.a',
-			// then 'ext/m.a', and returns 'm.a' if neither exists.
-			if (ext == ".a")
-			{
-				searchPaths = config.LibSearchPath;
-			}
-			else
-			{
-				return path;
-			}
-
-			foreach (string s in searchPaths)
+			// unchanged, and whatever opens them reports the failure.
+			if (Path.GetExtension(path) != ".a")
+			{
+				return true;
+			}
+
+			triedPaths.Add(path);
+
+			// For 'm.a' named by 'vendor/a.a' with search paths 'lib' and 'ext', the code tries
+			// 'lib/m.a', then 'ext/m.a', then 'vendor/m.a'.
+			foreach (string s in GetSearchDirectories(requester))
 			{
 				string tempPath = Path.Combine(s, path);
 
 				if (File.Exists(tempPath))
 				{
-					path = tempPath;
-					break;
-				}
-			}
-
-			return path;
+					found = tempPath;
+					return true;
+				}
+
+				if (!triedPaths.Contains(tempPath))
+				{
+					triedPaths.Add(tempPath);
+				}
+			}
+
+			return false;
+		}
+
+		private IEnumerable<string> GetSearchDirectories(InputFile requester)
+		{
+			foreach (string s in config.LibSearchPath)
+			{
+				yield return s;
+			}
+
+			// Last, so that a library in a search path is preferred to one beside the requester.
+			if (requester != null)
+			{
+				yield return requester.DirectoryPath;
+			}
 		}
 
 		private readonly LinkerImp _imp;
@@ -325,7 +375,14 @@
 
 		private List<IExternalRiffSerializable> _extChunk;
 
-		private readonly HashSet<string> addedFileSet = new HashSet<string>();
+		// File names differ by case only where the platform tells such names apart.
+		private static readonly System.StringComparer PathComparer =
+			Path.DirectorySeparatorChar == '\\'
+				? System.StringComparer.OrdinalIgnoreCase
+				: System.StringComparer.Ordinal;
+
+		// Full paths of the files added so far.
+		private readonly HashSet<string> addedFileSet = new HashSet<string>(PathComparer);
 
 		private ILinkScript _linkScript;
 
@@ -352,6 +409,87 @@
 
 			[Description(".t9x")]
 			T9XFile
+		}
+
+		/// <summary>
+		/// A file that takes part in the link, with the file that asked for it.
+		/// </summary>
+		private class InputFile
+		{
+			public InputFile(string filePath, InputFile requester)
+			{
+				FilePath = filePath;
+				FullPath = Path.GetFullPath(filePath);
+				DirectoryPath = Path.GetDirectoryName(filePath);
+				Requester = requester;
+			}
+
+			public readonly string FilePath;
+
+			public readonly string FullPath;
+
+			public readonly string DirectoryPath;
+
+			/// <summary>
+			/// Null for a file that the caller added itself.
+			/// </summary>
+			public readonly InputFile Requester;
+		}
+
+		/// <summary>
+		/// Collects the libraries that one AddFile call could not find.
+		/// </summary>
+		private class MissingLibraryReport
+		{
+			public void Add(string name, InputFile requester, List<string> triedPaths)
+			{
+				var text = new StringBuilder(name);
+
+				// From the file that names the library back to the one the caller added.
+				for (InputFile file = requester; file != null; file = file.Requester)
+				{
+					text.AppendLine().Append("  required by ").Append(file.FilePath);
+				}
+
+				foreach (string tried in triedPaths)
+				{
+					text.AppendLine().Append("  tried ").Append(tried);
+				}
+
+				string entry = text.ToString();
+
+				// A file may name the same library more than once.
+				if (entries.Contains(entry))
+				{
+					return;
+				}
+
+				if (entries.Count == 0)
+				{
+					firstName = name;
+				}
+
+				entries.Add(entry);
+			}
+
+			public void ThrowIfAny()
+			{
+				if (entries.Count == 0)
+				{
+					return;
+				}
+
+				string message = "library not found, relative paths start at "
+				                 + System.Environment.CurrentDirectory
+				                 + System.Environment.NewLine
+				                 + string.Join(System.Environment.NewLine, entries);
+
+				throw new FileNotFoundException(message, firstName);
+			}
+
+			private readonly List<string> entries = new List<string>();
+
+			private string firstName;
 		}
 
 		private class LinkerResult : ILinkerResult
